Database restores during installation break when the downloaded backup holds more than one data file or an extra log file. Only the first two files in the backup get new locations, and they are assumed to be data then log. Any further file is restored to the path recorded in the backup, which usually does not exist on the customer's machine. Every file in the backup should be relocated to the server's data folder under the new database name.

When RestoreDB finds the server's data folder, it builds the MOVE clauses from the RESTORE FILELISTONLY result by position. It takes dt.Rows[0] as the data file and dt.Rows[1] as the log file. Every other row is ignored. A backup with a secondary data file therefore restores that file to the path recorded on the machine where the backup was taken. That path often does not exist, and then the RESTORE DATABASE fails. A backup whose second row is another data file is worse. That data file gets moved to the _log.ldf name and the real log is left unmoved. The FILELISTONLY result already tells us what each file is through its Type column, with "D" for data and "L" for log, so we do not need to rely on row order.

I will keep the decision about whether to add MOVE clauses at all, the DBPath.Length check, where it is. I will move the clause building into a small private helper, BuildMoveClauses, placed right after RestoreDB. It walks every row of dt and picks a target name from the row's Type. The first data file keeps the .mdf name and any further data files get numbered .ndf names. The first log file keeps the _log.ldf name and any further logs get a number after "_log". Other types, such as filestream containers, get a numbered folder-style name with no extension. I considered just adding more indexed rows inline. That would still trust the row order and would not scale to an unknown file count, so a loop over the table keyed on Type is the straightforward fit.

The ordinary case must produce exactly the same SQL text as today. Only the MOVE clauses change, and the RESTORE command text around them stays as it is. The old string joins the two clauses with ", Move" and ends with a comma before " NOUNLOAD". The helper therefore ends each clause with a comma and puts a single space before every clause after the first. Example: a backup with rows RG_Data (Type D) and RG_Log (Type L), DBPath "C:\Data\" and DBNameToAttach "BrironexERP01012025101010". Both today and after the change this gives "Move N'RG_Data' To N'C:\Data\BrironexERP01012025101010.mdf', Move N'RG_Log' To N'C:\Data\BrironexERP01012025101010_log.ldf',".

Now add a third row, RG_Data2 of Type D, between the two. Today RG_Data2 is sent to the _log.ldf name and RG_Log is not moved at all. With the helper, RG_Data2 goes to "C:\Data\BrironexERP01012025101010_1.ndf" and RG_Log still goes to the _log.ldf name. When DBPath is empty, nothing changes and DBPaths stays empty. The logical names are quoted exactly as before.

A test should feed the helper a DataTable with LogicalName and Type columns. It should check that the two-row D/L case matches the current string exactly. It should also check that a D, D, L table yields the .mdf, _1.ndf and _log.ldf targets in that order, and that an L row appearing first still gets the log name. No caller outside this class is affected, because the helper is private and RestoreDB's signature does not change.

@@ -555,13 +555,11 @@
             string DBPaths = "";
             if (DBPath.Length > 0)
             {
-                // Takes row 0 of the file list as the data file and row 1 as the log file.
-                string odl_Name = dt.Rows[0]["LogicalName"].ToString();
-                string odl_Name_Log = dt.Rows[1]["LogicalName"].ToString();
-                // The clauses end with a comma so they sit between REPLACE and NOUNLOAD. Without a
-                // data folder the clauses are left out, and the restore uses the file paths
-                // recorded in the backup.
-                DBPaths = "Move N'" + odl_Name + "' To N'" + DBPath + DBNameToAttach + ".mdf', Move N'" + odl_Name_Log + "' To N'" + DBPath + DBNameToAttach + "_log.ldf',";
+                // Moves every file in the backup, chosen by its Type column rather than its row
+                // position. The clauses end with a comma so they sit between REPLACE and NOUNLOAD.
+                // Without a data folder the clauses are left out, and the restore uses the file
+                // paths recorded in the backup.
+                DBPaths = BuildMoveClauses(dt, DBPath, DBNameToAttach);
             }
 
             // The database name is placed inside brackets in the SQL text, while the backup path
@@ -610,6 +608,42 @@
             objConn.Close();
 
             CreateDBSys(DataSource, DBNameToAttach, PasswordReq);
+        }
+
+        /// <summary>
+        /// Builds one MOVE clause per row of the RESTORE FILELISTONLY result. The first data file
+        /// gets the .mdf name and later ones numbered .ndf names; the first log file gets the
+        /// _log.ldf name and later ones numbered log names; other file types get numbered folder
+        /// names. Each clause ends with a comma, and clauses are separated by a space.
+        /// </summary>
+        private string BuildMoveClauses(DataTable dt, string DBPath, string DBNameToAttach)
+        {
+            string DBPaths = "";
+            int DataCount = 0;
+            int LogCount = 0;
+            int OtherCount = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string FileType = dr["Type"].ToString().Trim().ToUpper();
+                string Target;
+                if (FileType == "D")
+                {
+                    Target = DBNameToAttach + (DataCount > 0 ? "_" + DataCount + ".ndf" : ".mdf");
+                    DataCount++;
+                }
+                else if (FileType == "L")
+                {
+                    Target = DBNameToAttach + "_log" + (LogCount > 0 ? LogCount.ToString() : "") + ".ldf";
+                    LogCount++;
+                }
+                else
+                {
+                    OtherCount++;
+                    Target = DBNameToAttach + "_fs" + OtherCount;
+                }
+                DBPaths += (DBPaths.Length > 0 ? " " : "") + "Move N'" + dr["LogicalName"].ToString() + "' To N'" + DBPath + Target + "',";
+            }
+            return DBPaths;
         }
 
         /// <summary>
